Encoding and decoding a calibration packet copies the same bytes far more often than the work needs. Encode builds the body in one list, the packet in a second, turns that into an array, copies the array again for the CRC and then copies everything into the caller's list. A box reply is copied once as the body and again as the box message. These packets carry all calibration traffic, so the waste recurs on every request and reply. Cut the redundant copies. The bytes on the wire, the decoded values and the handling of bad packets must stay as they are.

Encode, as it stands, moves every body byte through a chain of temporaries. EncodeBody fills a list called body, which is appended to a second list called packet, which becomes an array through ToArray. GetCRC32 then allocates another array of nLen bytes and copies into it, and finally the whole packet is appended to data. Only the last of these is what the caller asked for, and only one array is needed to feed the CRC.

An example with numbers: a version 0 packet with a body of 100 bytes. The head takes 9 bytes, so the part under the CRC is 109 bytes and the whole packet is 113. Today the 100 bytes go into body and again into packet, 109 bytes go through ToArray, 109 more through Array.Copy in GetCRC32, and 113 through the last AddRange. Both temporary lists also start without a capacity, so they probably reallocate while they grow.

The natural fix is to write straight into data. The only obstacle is the length, which stands before the body and is unknown until the body is encoded. I can put a ushort zero there, remember its position, let EncodeBody append to data, and fill in the two bytes afterwards. For the 100 byte body the bytes become 0x64 and 0x00, and for 300 bytes 0x2C and 0x01, which is the little-endian order the present EncodeValue call with false should produce. The cast to ushort stays, so an oversized body truncates exactly as it does now.

The caller's list may already hold something, so all positions have to be relative. I take data.Count at the start as nStart and copy only from there for the CRC. If data holds 5 bytes beforehand, the checksum must cover the 109 bytes from index 5 and not the earlier ones. Today that comes for free from the separate packet list, so a test should encode into a list that is not empty and compare the tail with an encoding into an empty one.

Two consequences of handing data to EncodeBody need care. An override may only append, because the list is no longer empty when it gets it; the overrides I know of do just that, but any derived packet elsewhere has to be checked. Also, if an override throws, data is left with a partial head, whereas today it is untouched. Bodies are plain appends, so I accept that and do not add a rollback.

For the CRC itself, the array handed to Crc32 has to be exactly the bytes to check, because the code calls CalcCrc32 with the array and 0, and passes no length. Encode can build that array directly, so GetCRC32 should take it as it is and stop making its own. CheckCRC32 still needs one copy, since the buffer it gets has the four CRC bytes at its end; that copy simply moves into CheckCRC32. The verification cost is the same as before, and the gain is on the encoding side.

I considered a table-driven CRC inside this class that runs over a range, which would remove that last copy too. It would mean a second implementation of a checksum that Crc32 already provides, and any difference between the two would break the exchange with the server. One copy per check is a fair price for keeping a single implementation.

On the receiving side, Decode copies sLen bytes into a fresh body and passes it to DecodeBody. For most replies that is right: the body is small, and its own array gives the decoders a hard end, so that a short body cannot run on into the CRC bytes. For a transmit reply, though, nearly all of the body is the box message, and DecodeXwjMsg allocates and copies that a second time.

Changing DecodeBody to work on positions in the whole packet would touch every reply class and lose that hard end. I prefer a small virtual step between Decode and DecodeBody, DecodeBodyAt, whose default does precisely what Decode does now. Only CaliPacketZWJMsgTransmitResp overrides it. It passes on just the leading part that is not box message, one byte in version 0 and nothing in version 1, and then copies the message once, straight from the packet.

Take a version 0 reply with the body 00 11 22 33. Now four bytes are copied into body, and then 11 22 33 again into the message. With the override nHead is 1, the default step gets a one byte body holding 00, and DecodeXwjMsg takes three bytes from index 10 of the packet. In version 1 the body is 11 22 33, nHead is 0, and the three bytes come from index 8. Result and message are the same either way.

The awkward case is a version 0 transmit reply with an empty body. Math.Min keeps nHead at 0 there, so DecodeBody still gets an empty array and probably fails on the missing result as it does today, ending in -1 and not in a CRC byte taken for a result. A reply with a result but no message gives nLen - nHead of 0, and the message stays null. DecodeXwjMsg with two arguments remains for whoever calls it and forwards its remaining length, which may be zero or negative and then also gives null.

Callers see no difference: the client still reads the box message through GetXwjMsgBuffer and checks packets with CheckCRC32, and the test server still calls Encode on its replies with a list. Tests should pin the exact bytes of an encoded packet, including a body longer than 255 bytes so that both length bytes matter, and a round trip of a transmit reply in both head versions. The empty version 0 body and the result without a message belong there as well.

@@ -65,20 +65,25 @@
 
         public void Encode(List<byte> data)
         {
-            List<byte> body = new List<byte>();
-            EncodeBody(body);
-            List<byte> packet = new List<byte>();
-            packet.Add(FLAG_HEAD);
+            int nStart = data.Count;
+            data.Add(FLAG_HEAD);
             if (HeadVersion == 0)
             {
-                packet.Add(0);
-            }
-            packet.Add(CmdIDEx2);
-            EncodeDecodeBase.EncodeValue(packet, SessionID, false);
-            EncodeDecodeBase.EncodeValue(packet, (ushort)body.Count, false);
-            packet.AddRange(body);
-            EncodeDecodeBase.EncodeValue(packet, GetCRC32(packet.ToArray(), packet.Count), false);
-            data.AddRange(packet);
+                data.Add(0);
+            }
+            data.Add(CmdIDEx2);
+            EncodeDecodeBase.EncodeValue(data, SessionID, false);
+            // The body goes straight into data; its length is filled in once it is known.
+            int nLenPos = data.Count;
+            EncodeDecodeBase.EncodeValue(data, (ushort)0, false);
+            int nBodyPos = data.Count;
+            EncodeBody(data);
+            ushort sLen = (ushort)(data.Count - nBodyPos);
+            data[nLenPos] = (byte)(sLen & 0xFF);
+            data[nLenPos + 1] = (byte)(sLen >> 8);
+            byte[] packet = new byte[data.Count - nStart];
+            data.CopyTo(nStart, packet, 0, packet.Length);
+            EncodeDecodeBase.EncodeValue(data, GetCRC32(packet), false);
         }
 
         /// <summary>
@@ -102,9 +107,7 @@
                 SessionID = nSession;
                 ushort sLen = 0;
                 nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref sLen, false);
-                byte[] body = new byte[sLen];
-                Array.Copy(data, nPos, body, 0, sLen);
-                DecodeBody(body);
+                DecodeBodyAt(data, nPos, sLen);
                 return data.Length;
             }
             catch (ArgumentException)
@@ -134,15 +137,34 @@
         }
 
         /// <summary>
+        /// Decodes the body where it lies in the packet: nLen bytes of data from nPos. DecodeBody
+        /// gets them as an array of their own.
+        /// </summary>
+        protected virtual void DecodeBodyAt(byte[] data, int nPos, int nLen)
+        {
+            byte[] body = new byte[nLen];
+            Array.Copy(data, nPos, body, 0, nLen);
+            DecodeBody(body);
+        }
+
+        /// <summary>
         /// The box message at the end of a body, from nPos.
         /// </summary>
         protected void DecodeXwjMsg(byte[] body, int nPos)
         {
+            DecodeXwjMsg(body, nPos, body.Length - nPos);
+        }
+
+        /// <summary>
+        /// The box message in nLen bytes of data from nPos; none when nLen is not above 0.
+        /// </summary>
+        protected void DecodeXwjMsg(byte[] data, int nPos, int nLen)
+        {
             _xwjMsg = null;
-            if (body.Length > nPos)
-            {
-                _xwjMsg = new byte[body.Length - nPos];
-                Array.Copy(body, nPos, _xwjMsg, 0, _xwjMsg.Length);
+            if (nLen > 0)
+            {
+                _xwjMsg = new byte[nLen];
+                Array.Copy(data, nPos, _xwjMsg, 0, nLen);
             }
         }
 
@@ -173,7 +195,9 @@
             }
             uint nCrc = 0;
             EncodeDecodeBase.DecodeValue(buf, buf.Length - CrcLen, ref nCrc, false);
-            return nCrc == GetCRC32(buf, buf.Length - CrcLen);
+            byte[] data = new byte[buf.Length - CrcLen];
+            Array.Copy(buf, data, data.Length);
+            return nCrc == GetCRC32(data);
         }
 
         private static bool CheckHeader(byte[] buf, int nHeadLen)
@@ -187,10 +211,8 @@
             return buf.Length == nHeadLen + sLen + CrcLen;
         }
 
-        private static uint GetCRC32(byte[] buf, int nLen)
-        {
-            byte[] data = new byte[nLen];
-            Array.Copy(buf, data, nLen);
+        private static uint GetCRC32(byte[] data)
+        {
             Crc32 crc = new Crc32();
             crc.CalcCrc32(data, 0);
             return crc.Get();
@@ -331,6 +353,17 @@
         {
             DecodeXwjMsg(body, nPos);
         }
+
+        /// <summary>
+        /// Only the result (version 0) goes through DecodeBody; the box message, nearly all of the
+        /// body, is copied once, straight from the packet.
+        /// </summary>
+        protected override void DecodeBodyAt(byte[] data, int nPos, int nLen)
+        {
+            int nHead = Math.Min(nLen, ProtocolVersion == 0 ? 1 : 0);
+            base.DecodeBodyAt(data, nPos, nHead);
+            DecodeXwjMsg(data, nPos + nHead, nLen - nHead);
+        }
     }
 
     /// <summary>
